The resource-group analyzer describes each of its three reports twice: one list of report names decides the columns, and a second copy of the same list decides the table. Anyone adding or renaming a report has to keep both lists in step, and a miss leaves a report with columns but no table, or the reverse. The session index and generation time are likewise each held under two names. Please have each report described in one place and each result held once. Callers must keep getting the same columns, table names, session index and generation time, including for unknown report names.

The class answers two questions about a report, which columns it has and which table it lives in, and it answers them with two separate switches over the same three strings. Fields switches on ReportName to pick a column list, and TableName switches on ReportName again to pick a table. Nothing ties the two together except that somebody typed the same names into both.

That is a real hazard because both switches fail quietly. Each starts from an empty string and has a default that does nothing. If a fourth report is added to Fields and forgotten in TableName, the columns come back properly and the table name comes back as "". No exception points at the missing case, so the mistake probably surfaces later as SQL with nothing after its From, well away from the cause.

What I want is one switch that says everything about a report. I add a small private class, ReportLayout, with a TableSuffix and a Fields string, and a private Layout property that maps ReportName to one of these. A report is then a single case holding both halves, and leaving one half out is obvious to whoever is writing that line.

A static dictionary keyed by report name is the obvious alternative, and I decide against it. Looking up a null key in a Dictionary throws ArgumentNullException, while a switch on a null string simply falls to the default. Today a null ReportName gives an empty column list and an empty table name, and I want that to stay so without a special guard. With only three entries, a switch is also just as easy to read.

For a name that matches nothing, Layout returns null, and the two public getters turn that into "". I could return a layout with two empty strings instead, but TableName would still need to recognise it, because wrapping an empty suffix would give a bracketed prefix rather than an empty string. Null makes the case explicit, and the check is one short conditional in each getter.

The table name is more than a constant: it is an opening bracket, the result of DataHandler.GetTableResName(), a fixed suffix and a closing bracket. The three present cases repeat that whole expression and differ only in the suffix. I keep the call in TableName and store only the suffix in the layout. Building the full name inside Layout would make a read of Fields call GetTableResName too, which it does not do now. It also matters that an unmatched name still never reaches that call, and the conditional ensures it.

Taking "Deployments List" as an example, Fields gives "[Deployment Name],[Deployment Date],[Status],[Duration],[Resource Group Name],[Subscription Name],[Subscription Id]" under the present code. If GetTableResName() returned "X_", TableName would give "[X_tblDeploymentsList]". Under the new code Layout returns the object whose TableSuffix is "tblDeploymentsList" and whose Fields is that same column string, so both getters produce the same two values.

Taking "deployments list" in lower case, neither present switch matches, so both properties give "". With the new code Layout reaches its default and returns null, and both properties again give "". The comparison stays exact and case-sensitive because it is still a switch on the string. The comment saying so moves to the one switch where the matching now happens, and the getters' own comments need only describe the empty result.

The column strings have to be carried over exactly. The "Administrative Account Privileges" list has a space after each comma and says [Resource Group], while the other two lists have no spaces and say [Resource Group Name]. It is tempting to tidy that, but callers read Fields directly as well as through a query, and the column names have to match whatever the tables really contain. That is not this task's business, so I leave the text alone.

The same doubling shows up on a smaller scale in the results. mSessionIndex sits behind sessionIndex and GeneratedTime sits behind Generatedon, and each getter does nothing but return its field. An auto-property with a private setter says the same thing with one name each. Outside code could not assign either property before and still cannot. The existing summary, which says the value is written only by CollectReport, now sits directly on sessionIndex and remains true.

CollectReport then assigns Generatedon and sessionIndex directly. Both assignments stay after the awaited Collect call and in the same order, so a Collect that throws still leaves the earlier values in place. Before any run the defaults are unchanged too: 0 for the index and DateTime.MinValue for the time. Callers await CollectReport and then read Query, Fields, TableName and sessionIndex, and those names and types all stay as they are.

Tests should pin Fields and TableName for each of the three report names, compared against literal strings so that a slip in copying a column shows up. They should also cover a null name, an unknown name and a name differing only in case, each giving two empty strings. DataHandler.GetTableResName() probably depends on some shared setting, so the table checks either need that arranged first or should compare against its current result. A fresh analyzer reporting index 0 and DateTime.MinValue is a cheap last check on the two results.

@@ -15,6 +15,13 @@
 {
     public class ResourceGroupAnalyzer
     {
+        /// <summary>What sets one report apart from another: its table and its columns.</summary>
+        private class ReportLayout
+        {
+            public string TableSuffix;
+            public string Fields;
+        }
+
         public string ClientId { get; set; }
         public Uri redirectClientUri { get; set; }
         public string WebAppURL { get; set; }
@@ -28,22 +35,8 @@
         /// Written only by CollectReport, from the collector's SessionIndex, and used in the WHERE
         /// clause of Query.
         /// </summary>
-        private int mSessionIndex;
-        public int sessionIndex
-        {
-            get
-            {
-                return mSessionIndex;
-            }
-        }
-        private DateTime GeneratedTime;
-        public DateTime Generatedon
-        {
-            get
-            {
-                return GeneratedTime;
-            }
-        }
+        public int sessionIndex { get; private set; }
+        public DateTime Generatedon { get; private set; }
     
         /// <summary>
         /// ReportName must be set before calling, because TableName and Fields are computed from it
@@ -65,8 +58,8 @@
                 
             await rgCollection.Collect();
 
-            GeneratedTime =  rgCollection.Generatedon;
-            mSessionIndex = rgCollection.SessionIndex;
+            Generatedon = rgCollection.Generatedon;
+            sessionIndex = rgCollection.SessionIndex;
         }
 
         /// <summary>
@@ -88,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// The table and columns of the report named by ReportName, or null if there is no such
+        /// report.
+        /// </summary>
+        private ReportLayout Layout
+        {
+            get
+            {
+                // Matching is exact and case-sensitive. A null ReportName matches nothing.
+                switch (ReportName)
+                {
+                    case "Resources List":
+                        return new ReportLayout { TableSuffix = "tblResourcesList", Fields = "[Resource Name],[Type],[Resource URI],[Location],[Resource Group Name],[Subscription Name],[Subscription Id]" };
+                    case "Deployments List":
+                        return new ReportLayout { TableSuffix = "tblDeploymentsList", Fields = "[Deployment Name],[Deployment Date],[Status],[Duration],[Resource Group Name],[Subscription Name],[Subscription Id]" };
+                    case "Administrative Account Privileges":
+                        return new ReportLayout { TableSuffix = "tblAdminPrivilegesResources", Fields = "[Account Name], [Account Type], [Directory Role], [Resource Name], [Resource Group], [Subscription Name], [Subscription Id]" };
+                    default:
+                        return null;
+                }
+            }
+        }
+
         string SessionFilter
         {
             get
@@ -100,48 +116,19 @@
         {
             get
             {
-                string resField = "";
-                // Matching is exact and case-sensitive. An unmatched or null ReportName yields an
-                // empty column list.
-                switch (ReportName)
-                {
-                    case "Resources List":
-                        resField = "[Resource Name],[Type],[Resource URI],[Location],[Resource Group Name],[Subscription Name],[Subscription Id]";
-                        break;
-                    case "Deployments List":
-                        resField = "[Deployment Name],[Deployment Date],[Status],[Duration],[Resource Group Name],[Subscription Name],[Subscription Id]";
-                        break;
-                    case "Administrative Account Privileges":
-                        resField = "[Account Name], [Account Type], [Directory Role], [Resource Name], [Resource Group], [Subscription Name], [Subscription Id]";
-                        break;
-                    default:
-                        break;
-                }
-                return resField;
+                // An unmatched or null ReportName yields an empty column list.
+                ReportLayout layout = Layout;
+                return layout == null ? "" : layout.Fields;
             }
         }
         public string TableName
         {
             get
             {
-                string tableName = "";
-                // Each report name maps to a bracketed table name: the GetTableResName result plus
-                // a fixed suffix. An unmatched name gives an empty string.
-                switch (ReportName)
-                {
-                    case "Resources List":
-                        tableName = @"[" + DataHandler.GetTableResName() + "tblResourcesList]";
-                        break;
-                    case "Deployments List":
-                        tableName = @"[" + DataHandler.GetTableResName() + "tblDeploymentsList]";
-                        break;
-                    case "Administrative Account Privileges":
-                        tableName = @"[" + DataHandler.GetTableResName() + "tblAdminPrivilegesResources]";
-                        break;
-                    default:
-                        break;
-                }
-                return tableName;
+                // A bracketed name: the GetTableResName result plus the report's fixed suffix. An
+                // unmatched name gives an empty string.
+                ReportLayout layout = Layout;
+                return layout == null ? "" : "[" + DataHandler.GetTableResName() + layout.TableSuffix + "]";
             }
         }
     }
